Choosing a colour-blind setting that a level does not fully cover breaks colour resolution. If a node's colour-blind lists are shorter than the selected index, GetColor throws every time the node is drawn or mixed. When this happens while another node is mixing it, the mixing node is also left marked in the loop guard. On its next resolution it is mistaken for a loop and loses its mix for good. GetColor should instead show the node's standard colour, and one failed resolution must never mark healthy nodes. GoalColor should return clear for a negative index rather than throw.

Today GetColor starts by checking whether both colour-blind lists are non-empty. If they are, it overwrites m_color with m_colorBlindColorsInverted[EditorSwatchGrid.s_colorBlindIndex] in negative mode, or with m_colorBlindColors at the same index otherwise. The only check is Count > 0. Nothing compares the index with the length of the list. A node whose lists hold two colours therefore throws ArgumentOutOfRangeException as soon as the grid's index is 2.

That block runs before the m_colorOverride early return, so fixed-colour nodes are hit as well as mixing ones. In play mode every visible node calls GetColor from Update, so the exception would come back every frame.

The same file already treats this case for goals. GoalColor returns Color.clear when m_goalColors is null or its Count is less than or equal to s_colorBlindIndex. It does not check for a negative index, though, and m_goalColors[-1] throws just like the unguarded read in GetColor. Both are the same mistake: reading a colour-blind list at an index the list may not reach.

The second half of the damage comes from the loop guard. GetColor adds the node to the static s_colorCycleCheck, calls GetMixedColor, and removes the node afterwards. The removal is a plain statement after the call, so any exception thrown while a source resolves skips it.

Take a mixing node M whose source S has lists [red, green], with s_colorBlindIndex at 2. M adds itself to the set, recurses into S, and S throws on its colour-blind read. M never leaves the set. The next time M resolves, Contains(M) is true, so M sets m_colorOverride to true permanently and returns its fixed colour. GetJSON writes "co" only when m_colorOverride is false, so saving the level afterwards stores M as a plain fixed-colour node. One bad index therefore corrupts a second, healthy node.

For the lookup I need a fallback when the index is out of range. Leaving m_color untouched is one option, since that is what happens when the lists are empty. However, m_color may still hold a colour picked for a different index or mode, and the node would show whatever was last written. Returning clear, as GoalColor does, suits a goal that simply does not exist, but it would make a cell on the board transparent or black.

The first entry of the list for the current mode is always present, because the surrounding condition requires Count > 0. It is also the most sensible stand-in for a variant the level does not define. So an index that is negative or at least Count falls back to index 0.

I put this lookup in one small static helper that takes the list, and call it for both the normal and the inverted list. Repeating the bounds test inline in two branches would be easy to let drift apart.

I keep the existing rule that both lists must be filled before either one overrides m_color. Relaxing it would change which colour a node shows in levels that carry only one list, and that is outside this fix. I also leave GoalColor returning clear rather than switching it to the first-entry fallback. Callers draw the goal colour directly, and an absent goal should keep looking absent. GoalColor only gains the missing negative test, and its comment now names that case.

For the loop guard, I wrap the GetMixedColor call in try/finally, so that s_colorCycleCheck.Remove(this) runs however the resolution ends. The exception still propagates as before; I am not swallowing it here. Hiding a failure inside colour resolution would only move the problem elsewhere.

A node that has genuinely found a loop still switches to override permanently, and the comment on the guard stays accurate. With the index fix in place, the index read no longer throws. The finally protects against any remaining cause, such as something inside ColorUtils.ScaleColor or a future change to the mixing code. I also extend the doc comment on s_colorCycleCheck to say the chain is left even on failure.

Here are the examples with concrete values. Take a node with m_colorBlindColors [red, green], inverted [cyan, magenta], s_colorBlindIndex 2, and normal mode. The present lines throw. The new lines set m_color to red and return red scaled by m_resultColorScale. In negative mode the result is cyan. With index 1 nothing changes: green, or magenta in negative mode.

For GoalColor with m_goalColors holding two entries: index 2 gives clear both before and after. Index -1 throws today and gives clear afterwards.

The doc comment on the three lists currently says only that they are indexed by s_colorBlindIndex. It should also say how an index the list does not reach is treated by GetColor and by GoalColor, so I update it.

Nothing else changes. The in-range result of GetColor, the mixing weights, GetJSON's output and the swap methods all stay as they are. Callers that read GoalColor or GetColor with a valid index get exactly what they get today.

A test should pin down four things. First, an index equal to Count and an index of -1 both make GetColor return the first entry of the list for the current mode. Second, GoalColor returns clear for -1. Third, after a GetColor call, whether normal or failing, s_colorCycleCheck no longer contains the node. Fourth, a mixing node over a source with short lists keeps m_colorOverride false across repeated calls.

@@ -86,7 +86,8 @@
     static Material[] s_boardSlotMaterials;
     /// <summary>
     /// Static, so it is shared by every node and holds the chain of nodes currently being resolved
-    /// by GetColor.
+    /// by GetColor. A node leaves the set when its resolution ends, also when a source throws,
+    /// so a failed resolution never makes a node look like part of a loop afterwards.
     /// </summary>
     static HashSet<EditorSwatchGridNode> s_colorCycleCheck = new HashSet<EditorSwatchGridNode>();
 
@@ -94,7 +95,9 @@
     public Color m_color;
     Color m_prevColor;
     /// <summary>
-    /// The three lists are indexed by EditorSwatchGrid.s_colorBlindIndex.
+    /// The three lists are indexed by EditorSwatchGrid.s_colorBlindIndex. GetColor falls back to
+    /// the first entry when the index is negative or the list is too short for it; GoalColor
+    /// yields clear in that case.
     /// </summary>
     public List<Color> m_colorBlindColors;
     public List<Color> m_colorBlindColorsInverted;
@@ -104,9 +107,10 @@
     {
         get
         {
-            // A missing list or one too short for the index yields clear; for example index 2 with
-            // two entries gives Color.clear.
-            return (m_goalColors == null || m_goalColors.Count <= EditorSwatchGrid.s_colorBlindIndex)
+            // A missing list, a negative index or a list too short for the index yields clear; for
+            // example index 2 with two entries, or index -1, gives Color.clear.
+            return (m_goalColors == null || EditorSwatchGrid.s_colorBlindIndex < 0
+                    || m_goalColors.Count <= EditorSwatchGrid.s_colorBlindIndex)
                 ? Color.clear
                 : m_goalColors[EditorSwatchGrid.s_colorBlindIndex];
         }
@@ -229,15 +233,18 @@
     {
         // When both colour-blind lists are filled they win over the stored colour: m_color is
         // overwritten from the inverted list in negative mode, otherwise from the normal list.
+        // A list that does not reach the selected index gives its first entry, so a level with
+        // fewer colour-blind variants than the current setting shows its standard colours
+        // instead of throwing.
         if (m_colorBlindColors != null && m_colorBlindColors.Count > 0 && m_colorBlindColorsInverted != null && m_colorBlindColorsInverted.Count > 0)
         {
             if (GameGlobals.NegativeMode)
             {
-                m_color = m_colorBlindColorsInverted[EditorSwatchGrid.s_colorBlindIndex];
+                m_color = GetColorBlindEntry(m_colorBlindColorsInverted);
             }
             else
             {
-                m_color = m_colorBlindColors[EditorSwatchGrid.s_colorBlindIndex];
+                m_color = GetColorBlindEntry(m_colorBlindColors);
             }
         }
         // This scaled fixed colour is returned for override nodes and on a detected loop; a mixing
@@ -258,8 +265,16 @@
         s_colorCycleCheck.Add(this);
         // Each source is scaled by its own factor inside its GetColor, and the mix is then scaled
         // again by this node's factor.
-        color = ColorUtils.ScaleColor(GetMixedColor(ignorePlaying), m_resultColorScale);
-        s_colorCycleCheck.Remove(this);
+        try
+        {
+            color = ColorUtils.ScaleColor(GetMixedColor(ignorePlaying), m_resultColorScale);
+        }
+        finally
+        {
+            // Leaves the chain even when a source throws; a node left behind would be taken for
+            // a loop on its next call and be switched to its own colour for good.
+            s_colorCycleCheck.Remove(this);
+        }
         return color;
     }
 
@@ -328,6 +343,21 @@
             p.z += c.b * ratio;
         }
         return new Color(p.x,p.y,p.z);
+    }
+
+    /// <summary>
+    /// Entry of a colour-blind list for EditorSwatchGrid.s_colorBlindIndex. A negative index or
+    /// one the list does not reach falls back to the first entry, which the caller has checked to
+    /// exist; for example index 2 on a list of two colours gives the first colour.
+    /// </summary>
+    static Color GetColorBlindEntry(List<Color> p_colors)
+    {
+        int index = EditorSwatchGrid.s_colorBlindIndex;
+        if (index < 0 || index >= p_colors.Count)
+        {
+            index = 0;
+        }
+        return p_colors[index];
     }
 
     public int m_index;
